When a fortify response arrives, the parent unit can be left half updated. If a consumed unit is already gone from the player's roster, handling stops partway: some slots hold their new child, nothing is consumed, and the parent's health and power never change, although the server has accepted the fortify. Applying the result should not hinge on reporting it. A missing consumed unit should cost only its telemetry event, and a returned slot the parent does not have should be logged and skipped. Telemetry should go out after the domain is updated, with unchanged contents.

UpdateDomain does three jobs in a single pass over the returned slots. For each one it works out the bonus change, sends a telemetry event, and writes the new ChildUnitDefId. The consumed units are deleted only after that pass, and the rounded totals reach Health and Power last of all. Anything that throws inside the pass therefore strands the parent between its old and new state, with earlier slots already written and everything after the failure undone.

There is a concrete way for that to happen. The telemetry method finds the request slot with the same index as the returned slot and reads UnitDef directly off the result of GetUnitByUuid. If the roster does not hold that unit, the read throws a NullReferenceException. Yet the comment on the deletion step says a UUID missing from the roster is only logged. So the same situation is tolerated in one step and fatal in an earlier one, and the fatal one exists only for reporting.

Take a response with two slots. Slot 0 is a health slot with a current bonus of 10 and a new bonus of 25; slot 1 is a power slot going from 4 to 12. Suppose the unit consumed for slot 1 is missing from the roster, and the parent has 200 health and 100 power.

Under the present code, slot 0 adds 15 to healthChange, sends event 2679 and gets its child. Slot 1 adds 8 to powerChange, and then the telemetry lookup throws. Slot 1 never gets its child, the unit spent on slot 0 stays in the roster, and the parent remains at 200 and 100. The player sees a filled slot without the stats that come with it, and a unit that the server has presumably already consumed.

With the new arrangement, both slots are looked up first, and slot 1 simply carries no consumed definition. Both children are recorded, the unit for slot 0 is deleted, and the parent ends at 215 health and 108 power. Event 2679 goes out for slot 0. Slot 1 produces the existing warning, "Not able to find the Fortify child unit at index 1", and no event.

The smallest remedy would be a null check on that one lookup. It would cure this example but leave the underlying arrangement alone: lookups, writes and calls to the telemetry proxy would still alternate slot by slot, so a failure in the proxy, or a bad index in the second slot, would still strand the first. I prefer to separate the work into steps: look everything up, change the domain, then report. That ordering is what makes the update dependable, and the null case falls out of it.

The lookup step collects a small private record per returned slot: the server's slot, the matching FortifySlotDO, the parsed child id, the child definition and the consumed unit's definition. The consumed definition has to be fetched there or at least before the deletions, because afterwards the unit is no longer in the roster. The search through the request keeps its present rule, in which the first request slot with an equal index decides, and answers null when the unit is absent.

That step is also the right place to deal with an index the parent's table does not know. At present the result of FindSlotAtIndex goes straight into the bonus calculation and is then dereferenced for its Type. Whether the table returns null or throws for an unknown index still has to be checked. If it returns null, the slot is now logged and skipped; if it throws, that happens before any slot is written. Either is better than failing after a neighbour has changed.

I considered working out every bonus in the lookup step too, so that the second step would be nothing but writes. That breaks if a response names one slot twice. Say the slot starts at 10 and is returned with a bonus of 25 and then of 30. The present code adds 15, sets the child, and then probably adds 5, because the current bonus presumably follows ChildUnitDefId; the total is 20. Calculating both against the untouched slot would give 15 plus 20, which is 35. Keeping the calculation next to the write preserves the present total.

The price is that the calculator still runs between writes. I accept this, since by then it receives only the parent's definition plus a child definition and a slot that are known to exist, and it should depend on nothing else that can be absent. An exception from within the calculator itself could still interrupt the loop, exactly as it can today, and guarding against that is a different matter from the one at hand.

Telemetry needs care, because its contents depend on when they are gathered. One flag says whether the slot already held a child, so it must be read before ChildUnitDefId is set. The maximum bonus is computed from the slot as well, and I do not want to assume it ignores the child. So the texts are built at the same point as now, just ahead of the write, and only the call to SendGameTelemetryEvent is put off. A list of Action delegates holds the finished calls, which run in slot order once Health and Power are updated.

Two things shift for an observer. Events now leave after the deletions and stat changes instead of before them. If the proxy adds its own snapshot of the player's state to an event, that snapshot would now reflect the finished fortify, which is worth checking. The event ids, keys and texts are unaffected. An exception from the proxy would still surface from UpdateDomain, but it would find the roster and the parent already complete.

The consumed unit's definition now comes from the roster of the domain that UpdateDomain is handling, not from the one behind the _domain field. These are probably the same object, and reading from the roster that the units are about to be deleted from is the more consistent choice. The bonus calculator continues to come from _domain. The summary at the top of the file describes the old sequence, so it has to change too, as does the remark that the stats change only at the end of the update, since telemetry now follows them.

A test should pin the two-slot example: both children set, 215 and 108 on the parent, the remaining consumed unit gone, and one event with id 2679. A second should return a slot index the parent lacks beside a valid one and expect only the valid one to be applied. A third should make the proxy throw and check that the domain is nevertheless fully updated. Last, an ordinary response should yield the same event texts as before, in particular a first flag of 0 for a slot that was empty.

@@ -1,8 +1,9 @@
 /*
  * Sends a fortify request through UnitRpc and, on success, applies the server's slot results to
- * the parent unit in the domain. UpdateDomain walks the returned slots, adds each slot's bonus
- * change to a health or power total, sends telemetry and records the child definition, then
- * deletes the consumed units named in the request and adds the rounded totals to the parent. The
+ * the parent unit in the domain. UpdateDomain first looks up everything the returned slots refer
+ * to, then adds each slot's bonus change to a health or power total and records the child
+ * definition, deletes the consumed units named in the request and adds the rounded totals to the
+ * parent. Telemetry is queued along the way and sent once the domain is up to date. The
  * IService entry accepts an untyped request, casts it and forwards it to the typed Call. Sending,
  * retrying and completion follow the shared pattern, with requestTask blocking a second request
  * while one is pending.
@@ -54,6 +55,8 @@
 			return;
 		}
 		FortifyBonusCalculatorDO fortifyBonusCalculator = this._domain.FortifyBonusCalculator;
+		List<ResolvedSlot> resolvedSlots = new List<ResolvedSlot>();
+		List<Action> pendingTelemetry = new List<Action>();
 		// healthChange collects the health change and powerChange the power change, both rounded once at the end.
 		float healthChange = 0f;
 		float powerChange = 0f;
@@ -79,26 +82,45 @@
 					else
 					{
 						FortifySlotDO fortifySlotDO = unitByUuid.FortifyTable.FindSlotAtIndex(current.Index);
-						int bonus = fortifyBonusCalculator.CalculateFortifyBonus(unitByUuid.UnitDef, unitDefinitionDO, fortifySlotDO);
-						// Each slot feeds only its own stat: a health slot with bonus 25 and a
-						// current health bonus of 10 adds 15 to healthChange, and any other slot
-						// type adds to powerChange.
-						if (fortifySlotDO.Type == FortifySlotType.Health)
+						if (fortifySlotDO == null)
 						{
-							healthChange += (float)bonus - (float)fortifySlotDO.CalculateCurrentBonusHealth();
+							this.LogError("Not able to find the fortify slot at index " + current.Index, null);
 						}
 						else
 						{
-							powerChange += (float)bonus - (float)fortifySlotDO.CalculateCurrentBonusPower();
+							resolvedSlots.Add(new ResolvedSlot
+							{
+								Output = current,
+								Slot = fortifySlotDO,
+								ChildUnitDefId = unitDefId,
+								ChildUnitDef = unitDefinitionDO,
+								ConsumedUnitDef = this.FindConsumedUnitDef(domain, current, request)
+							});
 						}
-						// Telemetry runs before ChildUnitDefId is set because it reports whether
-						// the slot already held a child, and before the deletions below because it
-						// looks the consumed units up in the roster.
-						this.SendTelemetryForFortify(unitDefinitionDO, current, unitByUuid, request);
-						fortifySlotDO.ChildUnitDefId = unitDefId;
 					}
 				}
 			}
+		}
+		// The domain changes only from here on, after every returned slot has been looked up. Each
+		// bonus is compared with the slot as it stands, so a slot returned twice is not counted twice.
+		foreach (ResolvedSlot resolvedSlot in resolvedSlots)
+		{
+			FortifySlotDO slot = resolvedSlot.Slot;
+			int bonus = fortifyBonusCalculator.CalculateFortifyBonus(unitByUuid.UnitDef, resolvedSlot.ChildUnitDef, slot);
+			// Each slot feeds only its own stat: a health slot with bonus 25 and a current health
+			// bonus of 10 adds 15 to healthChange, and any other slot type adds to powerChange.
+			if (slot.Type == FortifySlotType.Health)
+			{
+				healthChange += (float)bonus - (float)slot.CalculateCurrentBonusHealth();
+			}
+			else
+			{
+				powerChange += (float)bonus - (float)slot.CalculateCurrentBonusPower();
+			}
+			// Telemetry is built before ChildUnitDefId is set because it reports whether the slot
+			// already held a child.
+			this.QueueTelemetryForFortify(resolvedSlot, unitByUuid, pendingTelemetry);
+			slot.ChildUnitDefId = resolvedSlot.ChildUnitDefId;
 		}
 		// Consumed units come from the request rather than the response, so they are removed even
 		// when their slot was skipped above; a UUID missing from the roster is only logged.
@@ -119,9 +141,14 @@
 			}
 		}
 		// Both totals are applied once after every slot is handled, so the parent's stats change
-		// only at the end of the update.
+		// only as the last step of the domain update.
 		unitByUuid.Health += Mathf.RoundToInt(healthChange);
 		unitByUuid.Power += Mathf.RoundToInt(powerChange);
+		// Reporting comes last, so a failure in it cannot leave the domain half updated.
+		foreach (Action sendTelemetry in pendingTelemetry)
+		{
+			sendTelemetry();
+		}
 	}
 
 	~FortifyService()
@@ -138,10 +165,22 @@
 	}
 
 	/// <summary>
+	/// One returned slot together with everything looked up for it before the domain changes.
+	/// </summary>
+	private class ResolvedSlot
+	{
+		public FortifySlot Output;
+		public FortifySlotDO Slot;
+		public int ChildUnitDefId;
+		public UnitDefinitionDO ChildUnitDef;
+		public UnitDefinitionDO ConsumedUnitDef;
+	}
+
+	/// <summary>
 	/// Finds the consumed unit's definition through the request slot whose index equals the
-	/// returned slot's index; if none matches, only a warning is logged and no event is sent.
+	/// returned slot's index; null if none matches or the unit is not in the roster.
 	/// </summary>
-	private void SendTelemetryForFortify(UnitDefinitionDO childUnitDef, FortifySlot slotOutput, UnitDO parent, Protos.FortifyUnitRequest request)
+	private UnitDefinitionDO FindConsumedUnitDef(Domain domain, FortifySlot slotOutput, Protos.FortifyUnitRequest request)
 	{
 		UnitDefinitionDO unitDefinitionDO = null;
 		using (IEnumerator<FortifySlotInput> enumerator = request.Slot.GetEnumerator())
@@ -151,11 +190,24 @@
 				FortifySlotInput current = enumerator.Current;
 				if (current.Index == slotOutput.Index)
 				{
-					unitDefinitionDO = this._domain.Roster.GetUnitByUuid(current.UnitId).UnitDef;
+					UnitDO consumedUnit = domain.Roster.GetUnitByUuid(current.UnitId);
+					unitDefinitionDO = (consumedUnit == null) ? null : consumedUnit.UnitDef;
 					break;
 				}
 			}
 		}
+		return unitDefinitionDO;
+	}
+
+	/// <summary>
+	/// Builds the event for one slot and queues it for sending; without a consumed unit's
+	/// definition, only a warning is logged and no event is queued.
+	/// </summary>
+	private void QueueTelemetryForFortify(ResolvedSlot resolvedSlot, UnitDO parent, List<Action> pendingTelemetry)
+	{
+		FortifySlot slotOutput = resolvedSlot.Output;
+		UnitDefinitionDO childUnitDef = resolvedSlot.ChildUnitDef;
+		UnitDefinitionDO unitDefinitionDO = resolvedSlot.ConsumedUnitDef;
 		if (unitDefinitionDO == null)
 		{
 			this.LogWarning("Not able to find the Fortify child unit at index " + slotOutput.Index, null);
@@ -185,7 +237,10 @@
 				parent.FortifyTable.NumberOfSlotsUnlocked
 			});
 			// The event id is offset by slot index, so slot 0 sends 2679 and slot 2 sends 2681.
-			this._synergyProxy.SendGameTelemetryEvent(2679 + slotOutput.Index, global::SynergyTrackingEventKey.FortifyEffect, ev, global::SynergyTrackingEventKey.FortifyEffect, value, global::SynergyTrackingEventKey.FortifyEffect, ev2);
+			pendingTelemetry.Add(() =>
+			{
+				this._synergyProxy.SendGameTelemetryEvent(2679 + slotOutput.Index, global::SynergyTrackingEventKey.FortifyEffect, ev, global::SynergyTrackingEventKey.FortifyEffect, value, global::SynergyTrackingEventKey.FortifyEffect, ev2);
+			});
 		}
 	}
 
